On the screen that adds a tree line to a sale, the price can end up belonging to choices the user has already changed. Picking another tree or size while an earlier price lookup is still running lets the older result land last, and saving at that moment can record the new choices at the old price. The price and size list should always settle on the latest choices, and saving should wait until they have. A price typed while a lookup is running should survive it. Wrong prices on sales cost money.

Every choice on this screen starts its own piece of background work. The size, removal option and quantity handlers each hand RefreshPrice to MvxNotifyTask.Create, and the tree handler starts a longer job that loads the sizes and then calls RefreshPrice. Nothing ties these jobs together. None of them knows that another one is running, and none checks on finishing whether its answer is still wanted.

RefreshPrice takes the tree id, the price type id and the size value before it awaits GetPrices, then assigns Price after the await. So the result describes the choices at the start of the lookup, while the assignment happens whenever the repository answers. The removal option is the odd one out: removedId is captured early, but the match reads SelectedRemovalOption.id again after the await. One lookup can therefore combine an old size with a new removal option.

Take tree 5, price type 2 and removal option 1, with a price1 of 40 for size value 10 and 65 for size value 20. The user picks size 10 and then size 20. If the first lookup gets an empty list and has to ask again with true, the second may finish first and set Price to 65. The first then completes and sets it to 40. The screen shows size 20 at the price of size 10, and nothing corrects it until another choice changes.

The tree handler has the same flaw one step earlier. Picking tree 5 and then tree 7 starts two LoadValues calls on the same Size object. If the call for tree 5 finishes last, the picker probably ends up offering the sizes of tree 5 while tree 7 is selected. A quantity change during the load can also look up a price for the new tree with a size left over from the old one.

Saving makes this lasting. TrySave goes straight to its checks without asking whether any of that work is still under way. With 40 on screen for size 10, picking size 20 and tapping save at once passes the checks, and the created line most likely takes size 20 and a price of 40.

I considered only comparing a counter after the await and dropping late results. That fixes the price, but it does not help LoadValues, which writes into the shared picker by itself and cannot be told to discard its answer. It also gives saving nothing definite to wait for. What I want is one run at a time that keeps going until it has caught up.

So every handler goes through OnChoiceChanged, which raises choiceVersion and starts FollowChoices only if no run is active. FollowChoices notes the version, loads the sizes if the tree differs from the one last requested, looks up the price, and repeats while the version has moved. Loads and lookups no longer overlap, and the last pass always begins from the current choices. In the example above, the pass for size 10 finds the version changed and leaves Price alone, and the next pass sets 65.

Loading sizes may itself change the selected value, which arrives through OnSizePropertyChanged as another choice. That is why the price step runs only when the version is unchanged after the load; otherwise the next pass does it. The loop cannot keep reloading, because sizesTree is set before the call, so the same tree is not requested again on the following pass. The flag that marks an active run is set before the first await, which matters if a repository answers synchronously and the size event fires inside the setter.

A failure must not leave the run marked as active for good, or every later choice would be ignored. RefreshPrice keeps its own catch, and FollowChoices catches around both steps, so a failed load is logged and the loop carries on to its version check. If the load fails, Price keeps its value for that pass, as it does today when the exception ends the tree job. I keep the outcome of a failed lookup as well: it is logged and the old price stays.

Waiting in TrySave creates a problem of its own. Today a user can change a choice, type a price and save before the lookup returns, and the typed price is in place when the checks run. If saving waits for the lookup, the lookup would replace the typed amount first. So the Price setter records the choiceVersion at which the value really changed, and a lookup assigns only if Price has not yet changed for its version.

With the same figures, suppose the user picks size 20, types 50 while the lookup runs, and the list price is 65. The present code sets Price to 65 when the answer comes in. Under the new rule the typed 50 carries the same version as the lookup, so it stays. Any later choice raises the version and the list price takes over again, as it does now. The same happens if loading sizes changes the selected size, and I accept that, because the amount was typed for a different size.

The wait belongs before the checks, because a finished tree change may leave no size selected, and then the existing alert is the right answer. I put the wait under a loading dialog so that the screen is covered and a second tap on save is unlikely to slip through. It is written as a loop on the task's completion, in case a new run starts between the end of the old one and the continuation. If nothing is pending, no dialog appears. The cost is that a slow repository now delays saving.

Callers are not affected in how they use the screen. The sale details view model navigates here with its Parameters and receives a SaleTreeLine, and both stay as they are. OnSelectedHarvestMethodChanged also passes RefreshPrice along, so it has to move to the shared path too, since RefreshPrice now takes the version it works for. All of this relies on choices and continuations running on the UI thread, which is probably how the bindings behave, so I add no locking.

A test should hold back GetPrices with a task it completes by hand. Picking size 10 and then size 20 before releasing it must end with Price at 65. Saving while it is held must not reach the repository until release, and must then send 65. A price of 50 typed during the hold must survive, and a following quantity change must bring back 65. Two quick tree choices with a held size load should finish with the sizes of the second tree, and a load that throws must not stop the next choice from being priced.

@@ -3,8 +3,9 @@
  * caller. Prepare receives the sale. Initialize loads the display labels, a tree list with one
  * entry per name, a size picker and the removal options. Changing the tree reloads the picker's
  * sizes for that tree. Changing the tree, size, quantity or removal option recomputes Price from
- * the price list. Save checks the choices, creates the line through the repository, attaches
- * copies of the chosen tree, removal option and price type, and then dismisses.
+ * the price list, one lookup at a time, until Price fits the latest choices. Save waits for that,
+ * checks the choices, creates the line through the repository, attaches copies of the chosen tree,
+ * removal option and price type, and then dismisses.
  */
 using Acr.UserDialogs;
 using Solvolix.Nursery.Models;
@@ -48,6 +49,35 @@
 		/// </summary>
 		private bool didSave;
 
+		/// <summary>
+		/// Goes up by one each time the tree, size, quantity or removal option changes, so a price
+		/// lookup can tell whether the choices it started from are still the current ones.
+		/// </summary>
+		private int choiceVersion;
+
+		/// <summary>
+		/// The choiceVersion at which Price last changed. A lookup leaves Price alone when it has
+		/// already changed for the same choices, which happens when a price is typed meanwhile.
+		/// </summary>
+		private int pricedVersion;
+
+		/// <summary>
+		/// True while FollowChoices runs. A choice made in that time is picked up by that run
+		/// instead of starting a second one beside it.
+		/// </summary>
+		private bool followingChoices;
+
+		/// <summary>
+		/// The latest run of FollowChoices, which TrySave waits for. Its failures are logged, not
+		/// thrown.
+		/// </summary>
+		private Task priceWork = Task.CompletedTask;
+
+		/// <summary>
+		/// The tree whose sizes were last requested for the size picker.
+		/// </summary>
+		private TreeResponse sizesTree;
+
 		private Sale sale;
 		public Sale Sale
 		{
@@ -172,6 +202,9 @@
 					return;
 
 				price = value;
+				// Remembers which choices this price was set for, so that a lookup still running
+				// for the same choices does not replace a typed price.
+				pricedVersion = choiceVersion;
 				RaisePropertyChanged(() => Price);
 			}
 		}
@@ -348,32 +381,79 @@
 			// Only a change of the selected size refreshes the price; other Size property changes
 			// are ignored.
 			if (e.PropertyName == nameof(Size.SelectedValue))
-				MvxNotifyTask.Create(RefreshPrice);
+				OnChoiceChanged();
 		}
 
 		private void OnSelectedHarvestMethodChanged()
 		{
-			MvxNotifyTask.Create(RefreshPrice);
+			OnChoiceChanged();
 		}
 
 		private void OnSelectedTreeChanged()
 		{
-			MvxNotifyTask.Create(async () =>
-			{
-				await Size.LoadValues(_priceTypeRepository, SelectedTree.Id, null, false);
-				await RefreshPrice();
-			});
-
+			OnChoiceChanged();
 		}
 
 		private void OnSelectedRemovalOptionChanged()
 		{
-			MvxNotifyTask.Create(RefreshPrice);
+			OnChoiceChanged();
 		}
 
 		private void OnQuantityChanged()
 		{
-			MvxNotifyTask.Create(RefreshPrice);
+			OnChoiceChanged();
+		}
+
+		private void OnChoiceChanged()
+		{
+			choiceVersion++;
+
+			// A run in progress compares versions before it ends, so it sees this change too.
+			if (!followingChoices)
+				priceWork = FollowChoices();
+		}
+
+		/// <summary>
+		/// Brings the size picker and Price in line with the current choices, and starts over for
+		/// as long as the choices changed during the last pass. Only one run is active at a time,
+		/// so size loads and price lookups never overlap.
+		/// </summary>
+		private async Task FollowChoices()
+		{
+			followingChoices = true;
+
+			int version;
+			do
+			{
+				version = choiceVersion;
+				try
+				{
+					await LoadSizesForTree();
+
+					// Loading sizes can itself change the selected size, and the user may have
+					// chosen something else meanwhile. Either way the next pass does the lookup.
+					if (version == choiceVersion)
+						await RefreshPrice(version);
+				}
+				catch (Exception ex)
+				{
+					Log.InfoException("Failed to load sizes for tree", ex);
+				}
+			}
+			while (version != choiceVersion);
+
+			followingChoices = false;
+		}
+
+		private async Task LoadSizesForTree()
+		{
+			var tree = SelectedTree;
+			if (tree == null || Equals(tree, sizesTree))
+				return;
+
+			// Set before the call, so a failing load is not repeated until the tree changes again.
+			sizesTree = tree;
+			await Size.LoadValues(_priceTypeRepository, tree.Id, null, false);
 		}
 
 		private async Task ExecuteSave()
@@ -387,6 +467,17 @@
 
 			try
 			{
+
+				// The sizes and the price may still be catching up with the latest choices. The
+				// loading dialog covers the screen until they have, so that the checks and the
+				// saved line work on choices and a price that belong together.
+				while (!priceWork.IsCompleted)
+				{
+					using (Dialogs.Loading(AppResources.Loadingdl))
+					{
+						await priceWork;
+					}
+				}
 
 				// On any missing choice or a quantity of zero or less, the method alerts and
 				// returns false, and ExecuteSave keeps the screen open.
@@ -439,7 +530,10 @@
 			return didSave;
 		}
 
-		private async Task RefreshPrice()
+		/// <summary>
+		/// Looks up the list price for the choices as they stand at the given choiceVersion.
+		/// </summary>
+		private async Task RefreshPrice(int version)
 		{
 			// Without a quantity, a removal option and a size, no price can be matched, so Price
 			// is left as it is.
@@ -466,11 +560,14 @@
 				var price = prices.FirstOrDefault(
 					x => x.tree_id == treeId
 						&& x.price_type_value.price_type == priceTypeId
-						&& x.removed == SelectedRemovalOption.id
+						&& x.removed == removedId
 						&& x.price_type_value.value == ptValue.value)?.price1 ?? 0.0M;
 
  
-				Price = price;
+				// Skipped when the choices moved on during the lookup, because FollowChoices then
+				// makes another pass, and when a price was typed for these same choices.
+				if (version == choiceVersion && pricedVersion != version)
+					Price = price;
 				
 
 			}
